Signature helpers are looked up strictly by language name. A plug-in whose helper could serve many languages has to register it once for every name, and must know all those names in advance. Any other language gets no helper, so every signature in it counts as invalid.

Let a plug-in supply one helper that serves all languages without a helper of their own. Language-specific helpers must still win, elements without a language must still get no helper, and nothing may change while no such helper is supplied. Plug-ins also need to tell whether a language has its own helper.

GetSignatureHelper is a plain lookup. It returns null for a null language, and otherwise returns whatever myHelpers holds under that exact key, or null if the key is unknown. The callers treat null as "no support": IsValidSignature starts with isValid set to false, and its comment says that a missing helper makes the signature invalid. CanRenameMethod likewise starts from false. A language that nobody has registered by name is therefore completely unsupported, even if a loaded helper could handle it.

The program itself registers helpers for "design" and "eco_design" when the diagram module sets up. A plug-in with a generic parser has to repeat that kind of registration for every language name, and it misses any language that arrives later from another plug-in. What is missing is a way to say "use this helper for everything else", so I add SetDefaultSignatureHelper and a field, myDefaultHelper, that stays null until someone calls it.

I put the fallback inside GetSignatureHelper rather than in the methods that call it. CanRenameMethod already gets its helper through GetSignatureHelper, and the other query methods probably do the same, so one changed return statement should reach them all. Falling back in each method separately would invite a mismatch, where a signature is validated by one helper but cannot be renamed because another method forgot the fallback. A reserved key in myHelpers, such as an asterisk, would also work, but it could be confused with a language name and would be harder to discover than a method.

Take the language "java" with no helper registered for it. Today GetSignatureHelper("java") returns null, so validation for a class in that language ends with false. Once a default helper is set, the same call returns that helper, and the helper decides. GetSignatureHelper("design") still returns the helper registered for "design", because the default is consulted only when the lookup gives null. If no default is set, myDefaultHelper is null and "java" gives null exactly as before.

A null language needs a deliberate choice. An element without a "$language" value is a different case from an element in an unfamiliar language, and offering signature operations on it would be a guess. The early return of null therefore stays in front of the lookup, and the default is never used there. A key that maps to null also reads as null from the table, so such a language falls through to the default like any unregistered one. A default helper that cannot handle some language can still refuse, because it can read "$language" from the class or operation it is given.

Because GetSignatureHelper is public, its answer becomes ambiguous for plug-ins once a default exists: a non-null result no longer proves that the language has its own helper. A plug-in that wants to register only where nobody else has done so would be misled, and one that saves and later restores a helper could fix the default to a single language by accident. HasOwnSignatureHelper answers that question from the table alone and ignores the default. It returns false for a null language, which also keeps the null key away from the Hashtable.

Three comments would become wrong if I left them alone. The file header says that queries answer null or false when a language has no registered helper, and the comments in IsValidSignature and CanRenameMethod make the same claim for their own results. Each one now has to mention the default helper. The code in those two methods needs no change, since a null helper still leads to the same false result.

A test should pin down the order of precedence: its own helper first, then the default, then null. It should also check that a null language yields null even with a default set, that passing null to SetDefaultSignatureHelper turns the fallback off again, and that HasOwnSignatureHelper stays false for a language served only by the default. Since the processor is reached through a shared instance, such a test must reset the default afterwards so that it does not leak into others.

@@ -1,7 +1,8 @@
 /*
  * Routes signature work for a model element to a helper registered per language, picked by the
- * element's "$language" property, so plug-ins can supply language-specific behaviour. When no
- * helper is registered for that language, queries answer null or false. CanSetSignatureUI is the
+ * element's "$language" property, so plug-ins can supply language-specific behaviour. A language
+ * without a helper of its own is served by the default helper, if a plug-in has set one. When
+ * neither exists, queries answer null or false. CanSetSignatureUI is the
  * interactive entry point when a message's signature is edited. It validates the text, reuses a
  * matching operation if the class already has one, and otherwise asks through
  * CreateOperationDialog whether to rename the operation bound to the link or create a new one. The
@@ -31,6 +32,9 @@
 		// holds the helpers per language
 		private Hashtable myHelpers = new Hashtable();
 
+		// serves the languages without a helper of their own, null as long as no plug-in sets it
+		private ISignatureHelper myDefaultHelper = null;
+
 		/// <summary>
 		/// Private, so Instance is the only way to obtain the processor.
 		/// </summary>
@@ -61,16 +65,35 @@
 			}
 		}
 
-		// returns the current helper for the current language
+		// sets the helper for all languages without a helper of their own. If a default helper
+		// already is available it will be overwritten, and null switches the fallback off.
+		// The helper can read "$language" from the element it gets and refuse the languages
+		// it does not know.
+		public void SetDefaultSignatureHelper(ISignatureHelper helper)
+		{
+			myDefaultHelper = helper;
+		}
+
+		// tells whether a helper is registered for exactly this language. The default helper
+		// does not count, although GetSignatureHelper may return it for the language.
+		public bool HasOwnSignatureHelper(string language)
+		{
+			return language != null && myHelpers[language] is ISignatureHelper;
+		}
+
+		// returns the current helper for the current language, or the default helper when the
+		// language has none of its own
 		public ISignatureHelper GetSignatureHelper(string language)
 		{
+			// An element without a language is not served by the default helper either.
 			if(language == null)
 			{
 				return null;
 			}
 			// The Hashtable indexer gives null for an unknown language, and "as" also gives null
 			// for a value that is not an ISignatureHelper.
-			return myHelpers[language] as ISignatureHelper;
+			ISignatureHelper helper = myHelpers[language] as ISignatureHelper;
+			return helper != null ? helper : myDefaultHelper;
 		}
 
 
@@ -144,8 +167,8 @@
 		internal bool IsValidSignature(string signature, Entity link)
 		{
 			bool isValid = false;
-			// The class comes from the link. Without one, or without a helper for its language,
-			// the signature counts as invalid.
+			// The class comes from the link. Without one, or with neither a helper for its
+			// language nor a default helper, the signature counts as invalid.
 			Entity clazz = ActionUtil.GetClassObjectForLink(link);
 			if(clazz != null)
 			{
@@ -186,8 +209,8 @@
 
 		internal bool CanRenameMethod(Entity method, string signature)
 		{
-			// False when the operation's language has no helper, so the caller falls back to
-			// offering creation only.
+			// False when there is neither a helper for the operation's language nor a default
+			// helper, so the caller falls back to offering creation only.
 			bool canRename = false;
 			string language = method.getPropertyValue("$language");
 			ISignatureHelper helper = this.GetSignatureHelper(language);
